If anything throws partway through an automation run, for example the shortcut resolver, the foreground check or the key sender, the run comes back as Failed with every count at zero: keystrokes sent, keystrokes and units planned, and elapsed time. No run-end line is logged either. Keystrokes may already have reached the editor, so the result understates what happened to the timeline exactly when the user most needs to know it. A crashed run should report the same counts, duration and log line as any other ending. A cancellation that surfaces as an exception should count as a user stop, not a failure.

Execute keeps its running totals in a RunResult it creates at the top, and every early return goes through Finish. Finish stamps the outcome, message and elapsed time on that same object and writes the RUN END log line. The header comment promises that every exit path goes through Finish. That holds for Stopped, Failed-by-missing-shortcut and Completed, but not for exceptions. An exception thrown inside Execute unwinds past all of that into the catch in RunAsync's Task.Run lambda. That catch logs "Automation crashed" and returns a brand-new RunResult holding only Outcome = Failed and Message = ex.Message.

So the object that knew how many keystrokes went out is thrown away. KeystrokesSent, KeystrokesPlanned, UnitsDone, UnitsPlanned and Duration all come back as their defaults. The log shows a RUN START with no matching RUN END. For a tool that types into someone's edit timeline, "0 sent" after a crash is actively misleading.

Take a plan of Command(a, 3) followed by Command(b), with the sender throwing on the third press of a. Today the caller gets Outcome Failed, KeystrokesSent 0, KeystrokesPlanned 0, UnitsPlanned 0 and Duration zero. The log has only the RUN START and error lines. After the fix the caller gets Outcome Failed, KeystrokesSent 2, KeystrokesPlanned 4, UnitsPlanned equal to plan.Units, and the real elapsed time. The log gains "RUN END outcome=Failed sent=2/4 …" with the exception message. A plan whose resolver throws for the first command id gives the same outcome and message as before, plus planned counts, duration and a RUN END line, with KeystrokesSent still 0.

The obvious way to keep the counts is to catch inside Execute, where result and the stopwatch live. Wrapping the whole body of Execute in a try would re-indent the entire step loop. A cleaner route is to split Execute. Execute keeps the setup: the stopwatch, result, the progress mirror p and the RUN START log. It then calls a private RunSteps that holds the chord resolution and the step loop unchanged, receiving result, p and sw as parameters. Since RunSteps mutates those objects in place, Execute still has every count gathered so far when something escapes, and it can route the exception through Finish with RunOutcome.Failed and ex.Message. That message is the same one RunAsync's catch returns today, so callers that show it see no change in text.

The alternative would be to move result into a field, or to pass a holder into RunAsync's lambda. A field would add per-run state to an engine whose class comment says it keeps none beyond the busy flag and the cancellation source. Handing the objects down as parameters keeps that property.

I also want a cancellation that arrives as an exception to be treated as what it is. InputSender.WaitForModifiersReleased receives the token, and it, or anything else given the token, may probably observe it by throwing OperationCanceledException rather than returning false. Today that would land in the generic catch and read as Failed with the framework's cancel text. An exception filter on OperationCanceledException, guarded by token.IsCancellationRequested, turns it into Stopped with the same "Stopped by user." message the other stop paths use. The guard matters: an OperationCanceledException from some unrelated token while ours is not cancelled is still a genuine failure and keeps falling through to Failed. The project already uses C# 7 features elsewhere, so the when filter is fine.

RunAsync's catch stays, because Execute's own setup can still throw before there is a result to fill. A null plan fails at plan.TotalKeystrokes, and a null target fails in the RUN START format. The returned task must never fault, and _busy must still be cleared in the finally. Only its comment changes, to say it is the last resort for failures before the run state exists. The header comment now reads true and says so, including the crash case. Finish's doc comment gains the crashed case among those that keep their counts. The progress listener is deliberately left alone: Stopped runs also skip the final report today, and changing that is a separate decision.

Several edge cases need checking. The missing-shortcut early return now lives in RunSteps but still goes through Finish, so the outcome and message are unchanged. Every return inside the loop already calls Finish on the same result object. Because those returns happen inside the try, no path calls Finish twice unless Finish itself throws. If Logger.Info inside Finish threw, the catch would call Finish again and that would probably throw as well, escaping to RunAsync's catch exactly as before. Nothing new is lost. Exceptions thrown by a progress listener synchronously from Report now also become a Failed result with counts, instead of a zero-count one.

No public signature changes. RunAsync, Stop, IsBusy and FindMissingShortcuts behave as before for every non-throwing run, and tests driving runs through RunAsync with a null progress are unaffected. The visible differences on a crashed run are the filled-in counts and duration, the RUN END log line, and Stopped rather than Failed for a token-driven cancellation exception.

A test should use a fake editor whose IsTargetForeground throws on, say, its third call, run a plan with three or more keystrokes, and assert Outcome Failed, KeystrokesSent 2, KeystrokesPlanned equal to plan.TotalKeystrokes, UnitsPlanned equal to plan.Units, a non-zero Duration and IsBusy false afterwards. A second case should make the throwing call an OperationCanceledException after Stop and assert Stopped with "Stopped by user.".

@@ -4,8 +4,9 @@
  * thread-pool task that calls Execute, while Stop cancels that source from any thread. Execute
  * resolves every command id to a chord before anything is sent, then walks the Command, Wait and
  * Progress steps. Before each keystroke it checks for cancellation, held modifiers and foreground
- * focus. Every exit path goes through Finish, which stamps outcome, message and elapsed time and
- * logs the run; AutomationStep and AutomationPlan are the data it consumes.
+ * focus. Every exit path, an exception thrown partway through included, goes through Finish, which
+ * stamps outcome, message and elapsed time on the counts gathered so far and logs the run;
+ * AutomationStep and AutomationPlan are the data it consumes.
  */
 using System;
 using System.Collections.Generic;
@@ -94,8 +95,10 @@
             _cts?.Dispose();
             _cts = new CancellationTokenSource();
             var token = _cts.Token;
-            // Keeps the sleeps and waits off the caller's thread; any exception becomes a Failed
-            // result, so the returned task itself does not fault.
+            // Keeps the sleeps and waits off the caller's thread. Execute already turns an exception
+            // thrown during the steps into a Failed result that keeps its counts; this catch is the
+            // last resort for a failure before the run state exists, such as a null plan, so the
+            // returned task itself does not fault.
             return Task.Run(() =>
             {
                 try
@@ -132,6 +135,39 @@
                 "RUN START '{0}' keystrokes={1} units={2} target pid={3} '{4}'",
                 plan.Title, plan.TotalKeystrokes, plan.Units, target.ProcessId, target.WindowTitle));
 
+            // An exception from the resolver, the editor check or the input layer must not lose
+            // what was already sent: keystrokes may have reached the editor, so the result keeps
+            // its counts and elapsed time and the run is logged like any other end.
+            try
+            {
+                return RunSteps(plan, target, timing, progress, token, result, p, sw);
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // A wait that observes the token by throwing is still a stop by the user.
+                return Finish(result, sw, RunOutcome.Stopped, "Stopped by user.");
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("Automation crashed", ex);
+                return Finish(result, sw, RunOutcome.Failed, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// The body of a run. Counts are written into result and p as they happen, so whatever
+        /// this throws, Execute still holds everything gathered up to that point.
+        /// </summary>
+        private RunResult RunSteps(
+            AutomationPlan plan,
+            EditorStatus target,
+            TimingOptions timing,
+            IProgress<RunProgress> progress,
+            CancellationToken token,
+            RunResult result,
+            RunProgress p,
+            Stopwatch sw)
+        {
             // Resolving every chord first means a missing shortcut fails the run with zero
             // keystrokes sent rather than partway through the plan.
             var chords = new Dictionary<string, KeyChord>();
@@ -245,8 +281,9 @@
         }
 
         /// <summary>
-        /// Mutates and returns the same result object, so Stopped and Failed results keep the
-        /// counts gathered up to that point.
+        /// Mutates and returns the same result object, so Stopped and Failed results, including a
+        /// Failed result from an exception thrown partway through, keep the counts gathered up to
+        /// that point.
         /// </summary>
         private static RunResult Finish(RunResult r, Stopwatch sw, RunOutcome outcome, string message)
         {
